Heartbeat monitoring can only be muted with an on/off switch. Code that expects the module to go quiet has to remember to switch it back, or lost heartbeats and unexpected resets go unreported indefinitely. Even when it does, the silent period counts as a missed heartbeat straight away.

Let callers mute monitoring for a stated, positive length of time that ends by itself and can be ended early. A shorter request must not cut a longer one short. Once the time is over, the heartbeat gap should be measured afresh. The existing switch must keep working as it does now.

The only way to mute heartbeat monitoring today is SuppressHeartbeatTimeout, a plain settable bool. While it is true, a state change raises no disabled event and a missing heartbeat is only logged at debug level. Nothing in the property limits how long that lasts. Whoever sets it owns the job of clearing it, on every path out of the operation, including the ones that throw.

That is a weak arrangement for a safety check. If a caller sets the flag, starts a module reset and then fails before clearing it, the device goes on running with its lost-heartbeat detection muted, and nothing on the surface says so. The firmware command code already picks HeartbeatCommands out of a command collection, so it is probably the sort of caller that wants to mute monitoring around a long and failure-prone step.

There is a second awkwardness, which shows up even when the caller behaves. InvalidateHeartbeatReceive measures hbDelta as DateTime.Now minus LastHeartBeat, and the flag does not touch LastHeartBeat when it is cleared. The silence that was meant to be forgiven is therefore still in the measurement when checks resume, and the first one judges the module on time it was allowed to be quiet.

Take a module whose last heartbeat arrives just as the flag goes on, and a caller that clears the flag 20 seconds later while the module is still starting. The next check computes an hbDelta of about 20000 ms. MaxHeartbeatTimeout is 2500, so the gap is already eight times over the limit at the first look, and the timeout handling further down presumably reacts at once. The module gets no time at all to come back.

I want a request that carries its own end. SuppressHeartbeatTimeoutFor takes a TimeSpan and stores the end of the window; once that moment passes, monitoring is live again without anyone doing anything. ResumeHeartbeatTimeout closes the window sooner, for a caller whose operation finishes ahead of time. Forgetting to call it costs at most the remainder of the window instead of the rest of the session.

With the same module and a 20 second window, the first check after the end finds a lapsed window in IsTimeoutSuppressed, stamps LastHeartBeat with the current time and reports that nothing is suppressed. hbDelta is then close to 0 ms, below both 800 and 2500, so the module has the normal allowance from that point. If it stays silent, the gap grows from there and is judged in the ordinary way. Restamping is not a new idea here: OnDeviceDisabled and OnDeviceEnabled do exactly the same to LastHeartBeat.

I consider turning SuppressHeartbeatTimeout itself into something that also reports an open window, and decide against it. A caller may save the old value, set true and put the saved value back afterwards. If the getter returned true because of a temporary window, that restore would write a permanent true and recreate the very problem I am solving. So the property stays a simple stored bool, and the window lives in its own field, _suppressedUntilTicks, with zero meaning that none is pending.

A timer that flips the flag back is the other obvious route. It brings an object to dispose, a callback on another thread, and the question of what happens when someone sets the flag by hand while the timer runs. Comparing a stored end time whenever the question is asked needs none of that, and both places that consult the flag are already events in the heartbeat flow.

Order matters in the check. The suppression question has to be asked before hbDelta is computed, because asking it is what restamps LastHeartBeat when a window has lapsed. It also has to be one reading of the stored end: if the code first closed lapsed windows and then separately asked whether one was open, a window ending between the two steps would leave the old gap in place and produce a false timeout. Hence a single method whose result goes into a local.

Sends and received frames may well run on different threads, so the end time is a long handled through Interlocked rather than a nullable DateTime, which is not written atomically. LastHeartBeat is stamped before the field is cleared, both on lapse and on early resume, so that a concurrent check which already sees no window also sees the fresh stamp. The clearing on lapse uses CompareExchange, so it cannot wipe out a new window opened in the meantime.

Overlapping requests need a rule. If one caller asks for 30 seconds and another then asks for 5, the stored end stays at the 30 second mark, because SuppressHeartbeatTimeoutFor only ever moves it later. ResumeHeartbeatTimeout is blunter: it ends the window for everyone, and its comment should say so. Neither method touches the flag, so a flag held at true keeps monitoring muted whatever happens to the window. A zero or negative duration is a mistake in the caller and throws ArgumentOutOfRangeException.

The unexpected-reset check needs the same question as the timeout check, otherwise a planned reset inside a window would still raise the disabled event. With a window open and the module going from Operational to PreOperational, the condition is now false and no event follows. One limit carries over from the flag: the condition also requires previous != newState, so a module that enters PreOperational during the window and simply stays there raises nothing afterwards. I leave that alone, since it is how the switch behaves as well.

For the end time I use DateTime.UtcNow, so a daylight saving shift does not stretch or collapse a window. LastHeartBeat keeps using DateTime.Now like the rest of the gap arithmetic, and the two are never subtracted from each other. Someone setting the system clock back would still lengthen an open window; the existing gap measurement is exposed to clock changes in the same way, so I accept it.

A test should pin down that a silent enabled module causes no error while a window is open, and that the first check after it ends does not report the muted time. It should also show that continued silence past the maximum is reported again, that a shorter request leaves a longer one intact, that an early resume takes effect at once, and that a non-positive duration throws. A last case should set SuppressHeartbeatTimeout to true, let a window lapse, and confirm that monitoring remains muted until the flag is cleared.

@@ -7,9 +7,13 @@
  * InvalidateHeartbeatReceive to compare the time since LastHeartBeat with the two timeouts.
  * LastHeartBeat, NodeState and _raisedDisabled are shared by these paths; _raisedDisabled links an
  * unexpected non-operational state to the recovery events raised when Operational returns.
+ * Monitoring can be muted with the SuppressHeartbeatTimeout switch or, for a limited time, with
+ * SuppressHeartbeatTimeoutFor. Both are consulted through IsTimeoutSuppressed, which restamps
+ * LastHeartBeat once a limited suppression has run out.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static ELBELIA.Devices.VCG.Properties.Resources;
 using Microsoft.Extensions.Logging;
@@ -32,6 +36,13 @@
         public const int MinHeartBeatTimeout = 800;
 
         /// <summary>
+        /// UTC ticks at which the suppression started by SuppressHeartbeatTimeoutFor ends, or zero
+        /// when there is none. Sending and receiving may both touch it, so it is only accessed
+        /// through Interlocked.
+        /// </summary>
+        private long _suppressedUntilTicks;
+
+        /// <summary>
         /// Set when an unexpected non-operational state raised a disabled event. It is cleared by a
         /// transition into BootUp, by a Send that ends with H2.IsEnabled false, or when Operational
         /// returns and the recovery events are raised.
@@ -40,12 +51,58 @@
 
         /// <summary>
         /// When true, state changes raise no disabled event, and missing heartbeats are only logged
-        /// at debug level.
+        /// at debug level. It stays in effect until it is set back to false. It does not reflect a
+        /// suppression started by SuppressHeartbeatTimeoutFor.
         /// </summary>
         public bool SuppressHeartbeatTimeout
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Has the same effect as SuppressHeartbeatTimeout, but ends by itself after the given
+        /// duration. A suppression that already runs longer is not shortened. When it ends, the
+        /// heartbeat gap is measured afresh, so the muted time is not reported as a timeout.
+        /// </summary>
+        public void SuppressHeartbeatTimeoutFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The suppression duration must be positive");
+            }
+
+            var until = DateTime.UtcNow.Add(duration).Ticks;
+            var current = Interlocked.Read(ref _suppressedUntilTicks);
+
+            // Only ever moves the end later, also when another caller changes it at the same time.
+            while (until > current)
+            {
+                var seen = Interlocked.CompareExchange(ref _suppressedUntilTicks, until, current);
+                if (seen == current)
+                {
+                    Logger.LogInformation("Heartbeat timeout is suppressed for {0} ms", duration.TotalMilliseconds);
+                    return;
+                }
+
+                current = seen;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suppression started by SuppressHeartbeatTimeoutFor early, for all callers that
+        /// asked for one. SuppressHeartbeatTimeout is left as it is.
+        /// </summary>
+        public void ResumeHeartbeatTimeout()
+        {
+            if (Interlocked.Read(ref _suppressedUntilTicks) == 0)
+            {
+                return;
+            }
+
+            // Stamped first, so that a check running in parallel never measures the muted time.
+            LastHeartBeat = DateTime.Now;
+            Interlocked.Exchange(ref _suppressedUntilTicks, 0);
         }
 
         public HeartbeatCommands(IVCGDevice grainGageDevice, ILoggerFactory loggerFactory)
@@ -260,7 +317,7 @@
                 // suppressed. For example, Operational followed by a PreOperational byte while
                 // enabled raises a recoverable disabled event.
                 if (newState != NodeState.Operational
-                    && !SuppressHeartbeatTimeout
+                    && !IsTimeoutSuppressed()
                     && H2.IsEnabled
                     && !H2.VcgCommands.H2StateInfo.IsInitializing
                     && previous != newState
@@ -315,8 +372,11 @@
             // while enabled and not in developer mode.
             while (H2.IsEnabled && !H2.IsDeveloperModeActive)
             {
+                // Asked before the gap is measured, because it restamps LastHeartBeat when a
+                // limited suppression has just run out.
+                var isSuppressed = IsTimeoutSuppressed();
                 var hbDelta = DateTime.Now - LastHeartBeat;
-                if (SuppressHeartbeatTimeout)
+                if (isSuppressed)
                 {
                     if (hbDelta.TotalMilliseconds > MinHeartBeatTimeout)
                     {
@@ -377,6 +437,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the switch or a limited suppression is in effect. A limited suppression
+        /// that has run out is cleared here, and LastHeartBeat is restamped so that the next gap
+        /// starts from its end.
+        /// </summary>
+        private bool IsTimeoutSuppressed()
+        {
+            if (SuppressHeartbeatTimeout)
+            {
+                return true;
+            }
+
+            var until = Interlocked.Read(ref _suppressedUntilTicks);
+            if (until == 0)
+            {
+                return false;
+            }
+
+            if (until > DateTime.UtcNow.Ticks)
+            {
+                return true;
+            }
+
+            // Stamped before clearing, so that a check running in parallel never measures the
+            // muted time. The exchange fails if a new suppression was started in the meantime.
+            LastHeartBeat = DateTime.Now;
+            if (Interlocked.CompareExchange(ref _suppressedUntilTicks, 0, until) == until)
+            {
+                Logger.LogInformation("Heartbeat timeout suppression has ended");
+            }
+
+            return false;
+        }
+
         private void OnDeviceDisabled(object sender, DisabledEventArgs e) => LastHeartBeat = DateTime.Now;
         private void OnDeviceEnabled(object sender, EnabledEventArgs e) => LastHeartBeat = DateTime.Now;
 
